Duplicating a conditional set in the AI behavior editor puts the copy at the bottom of the group. In a long group the player has to go looking for it, so the copy should appear directly below the set it was made from. Adding or duplicating one set also rebuilds every row in the group, although rows above the change stay the same. Only the affected rows should be refreshed, with the And labels and edit buttons still correct. The add button should also work when the group has no sets, where it currently fails. Removing a set should behave as it does now.

The grid keeps a list of conditional sets and a parallel run of row clones, and the row index is the list index. `DuplicateConditional` calls `m_conditionalSets.Add(duplicate)`, so the copy always goes to the end, whatever row the request came from. The rows' And labels suggest that all sets in a group must hold, so the position probably does not change what the group evaluates to. It does matter to the person editing, who duplicates a set in order to tweak the copy and expects to find it beside the source.

The second problem is how the rows follow the list. Both `OnAddButtonClicked` and `DuplicateConditional` activate a row, bind it, and then call `SetConditionals`, which runs `Populate` and activates and binds a row for every set again. The hand-made row is therefore redundant work. In the add case it is also handed to `ScriptPickerWindow.Show` before the rebuild, so the picker holds a row that is then recycled underneath it. That only works if the rebuild gives the same clone the same position, and I would rather not depend on it.

The add path has a real failure as well. It looks up `m_clones[ActiveChildCount - 1]` to turn on the previous row's And label. With no active rows that index is -1 and the lookup throws. By then `m_conditionalSets.Add(defaultSet)` has already run, so the list holds a set that has no row. The editor tries to keep at least one set by disabling the delete button on a single row, but nothing in this method guarantees that the list it was given is not empty.

My approach is to separate activating rows from binding them. `BindRowsFrom` takes the first index to refresh and runs the existing binding loop from there to the end of the list, reading each row from `m_clones`. `SetConditionals` activates one clone per set and then binds from 0, so a full rebuild gives each row the same content as before. `InsertConditional` puts a set into the list at an index, activates exactly one extra clone, and refreshes from one row above the insertion point. Add and duplicate both go through it, so neither needs its own And label handling.

Starting one row above is what keeps the labels and buttons right. The row above may have been the last one, in which case its And label has to appear. The edit buttons depend on `m_conditionalSets.Count > 1`, and an insertion changes that result only when the count goes from 1 to 2. In that case the refresh starts at row 0 and covers both rows. Rows further up have the same set, the same label and the same button state, so they can be left alone.

Take a group with sets A, B and C. Duplicating A today gives A, B, C, copy of A, and the grid activates one row by hand and then four more in the rebuild. With the new code the list becomes A, copy of A, B, C, one clone is activated, and rows 0 to 3 are rebound because everything below the source has shifted. Adding a set to the same three inserts at index 3 and rebinds only rows 2 and 3, leaving A and B untouched. Adding to an empty group inserts at 0 and binds row 0 with no And label, instead of indexing -1.

Duplicating needs the source's position, which `IndexOf` provides. If the item is not found, I append the copy, as happens today, because inserting at `index + 1` would otherwise put it at the top. `IndexOf` uses the type's equality, so if `AIConditionalSet` defined value equality, two equal sets would resolve to the first one. That still has to be checked, though the copy would then sit below a set with the same content.

I considered making removal incremental too, but then the grid would have to deactivate a clone and keep the active count right, which is the populator's responsibility. Removal therefore keeps going through `SetConditionals`. I also considered inserting the duplicate and keeping the full rebuild. That would fix the position, but it would leave the redundant row and the picker's dependence on recycling. The public method signatures stay the same, so the row's call to `m_parent.DuplicateConditional(m_conditionalSet)` still works and differs only in where the copy lands.

A test should pin down the list order after duplicating the first, a middle and the last set, and check that only the last row lacks the And label each time. It should also cover going from one set to two, where both rows must have their edit buttons enabled if the behavior is editable. Adding to an empty list should leave one set and one row, and the row passed to the picker should be the one bound to the new set.

@@ -1,7 +1,8 @@
 /*
  * Shows the conditional sets of one group as rows and keeps the list and the rows in step.
- * SetConditionals keeps the list by reference, repopulates, and creates one row per set. Adding,
- * removing and duplicating each change the list and then call SetConditionals again, which
+ * SetConditionals keeps the list by reference, repopulates, and creates one row per set. Adding
+ * and duplicating insert into the list, activate one more row and rebind only the rows that the
+ * insertion affects. Removing changes the list and then calls SetConditionals again, which
  * rebuilds every row. Rows call back into RemoveConditional and DuplicateConditional from their
  * edit buttons.
  */
@@ -25,11 +26,23 @@
         {
             m_conditionalSets = conditionalSets;
             Populate();
+            for(int i = 0; i < m_conditionalSets.Count; i++)
+            {
+                ActivateClone<UIBehaviorConditionalSetGridItem>();
+            }
+            BindRowsFrom(0);
+            AddButton.gameObject.SetActive(UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit);
+        }
+
+        // Binds the rows from firstIndex to the end to the sets at the same positions in the list.
+        // There must already be one active row per set.
+        private void BindRowsFrom(int firstIndex)
+        {
             // Example: with 3 sets, rows 0 and 1 show the And label and row 2, the last one, does
             // not.
-            for(int i = 0; i < m_conditionalSets.Count; i++)
+            for(int i = firstIndex; i < m_conditionalSets.Count; i++)
             {
-                UIBehaviorConditionalSetGridItem item = ActivateClone<UIBehaviorConditionalSetGridItem>();
+                UIBehaviorConditionalSetGridItem item = m_clones[i].GetComponent<UIBehaviorConditionalSetGridItem>();
 
                 //Do not show the And for the last item
                 item.SetConditionalSet(this, m_conditionalSets[i], i != m_conditionalSets.Count - 1);
@@ -40,7 +53,18 @@
                     item.SetNonDuplicateEditButtonsEnabled(m_conditionalSets.Count > 1);
                 }
             }
-            AddButton.gameObject.SetActive(UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit);
+        }
+
+        // Inserts the set at the given position in the list and returns the row that shows it.
+        private UIBehaviorConditionalSetGridItem InsertConditional(int index, AIConditionalSet conditionalSet)
+        {
+            m_conditionalSets.Insert(index, conditionalSet);
+            ActivateClone<UIBehaviorConditionalSetGridItem>();
+
+            // Start one row above the new one: it may have been the last row, which has no And
+            // label, or the only row, which has its non-duplicate edit buttons disabled.
+            BindRowsFrom(index > 0 ? index - 1 : 0);
+            return m_clones[index].GetComponent<UIBehaviorConditionalSetGridItem>();
         }
 
         public void OnAddButtonClicked(UnityEngine.GameObject go)
@@ -49,16 +73,9 @@
             // The new set starts with default values. The picker then opens with delete-on-cancel,
             // so backing out of the picker removes the set again.
             defaultSet.InitDefault();
-            m_conditionalSets.Add(defaultSet);
 
-            UIBehaviorConditionalSetGridItem lastItem = m_clones[ActiveChildCount - 1].GetComponent<UIBehaviorConditionalSetGridItem>();
-            lastItem.AndLabel.gameObject.SetActive(true);
-
-            UIBehaviorConditionalSetGridItem obj = ActivateClone<UIBehaviorConditionalSetGridItem>();
-            obj.SetConditionalSet(this, defaultSet, false);
+            UIBehaviorConditionalSetGridItem obj = InsertConditional(m_conditionalSets.Count, defaultSet);
             UISingletonHudWindow<UIAIBehaviorEditor>.Instance.ScriptPickerWindow.Show(obj, true);
-
-            SetConditionals(m_conditionalSets);
         }
 
         public void UpdateConditionalScriptSet(UIBehaviorConditionalSetGridItem source, AIConditionalSet newConditionalScriptSet)
@@ -77,11 +94,11 @@
         public void DuplicateConditional(AIConditionalSet item)
         {
             AIConditionalSet duplicate = item.Duplicate();
-            m_conditionalSets.Add(duplicate);
 
-            UIBehaviorConditionalSetGridItem obj = ActivateClone<UIBehaviorConditionalSetGridItem>();
-            obj.SetConditionalSet(this, duplicate, false);
-            SetConditionals(m_conditionalSets);
+            // The copy goes directly below its source, or to the end if the source is not in the
+            // list.
+            int sourceIndex = m_conditionalSets.IndexOf(item);
+            InsertConditional(sourceIndex >= 0 ? sourceIndex + 1 : m_conditionalSets.Count, duplicate);
         }
     }
 }
